The boxed value label drawn for a highlighted axis value always goes on the same side of the highlighted position. Near the end of an axis it therefore runs past the axis and may be cut off or cover neighbouring parts of the chart, just when someone wants to read the value. The label should switch to the opposite side of the highlighted position when its usual side does not fit within the length of the axis and the opposite side does. This should hold for horizontal and vertical axes. Labels that already fit, or fit on neither side, stay where they are.

The label position in PaintLabel comes from three things: the pixel position of the highlighted value, keyIndex and the measured text size. For an isInside axis the box starts at left - width - 6 when isVisible is set, and at left + 6 when it is not. For the other orientation it always starts 4 px below the pixel position. None of these sums looks at where the axis begins or ends, so a value close enough to an end pushes the box over it.

Take an isInside, isVisible axis whose PaintBounds runs from 10 to 310, with text 40 wide. A highlighted position of 100 gives X = 54, which is fine. A position of 40 gives X = -6, so the box starts left of the axis and even at a negative coordinate. For a vertical axis with PaintBounds from 20 to 300 and text 13 high, a position of 290 gives Y = 294, and the text ends at 307, past the bottom.

The simplest remedy would be to clamp the coordinate into the range. I don't want that: clamping slides the box towards the highlighted position, and on a horizontal axis it could end up straddling the very position it describes. The code already has two mirrored placements for isInside axes, left at 6 px and right at 6 px, so choosing the other one keeps the spacing people see today. On a vertical axis the mirror of 4 px below is 4 px above, which is left - height - 4.

So the rule becomes a choice between a preferred start and an opposite start along the axis. The preferred start is exactly today's value. It is kept if the padded box fits between the two limits; otherwise the opposite start is used if that one fits; if neither does, the preferred start stands. That last case matters for a long formatted value on a short axis: switching there would only trade one overrun for another, so today's placement is the least surprising answer.

With the same inputs, text 40 wide may start anywhere from 12 to 267. Position 100 still gives 54. Position 40 rejects -6 and takes 46. Without isVisible, position 290 prefers 296, which is too far right, and moves to 244. On the vertical axis the allowed starts run from 21 to 285, so 294 is rejected and the label starts at 273, its text ending at 286, just above the highlighted position.

The fit test has to consider the drawn box and not only the text, because the rectangle is inflated by 2 and 1 before it is painted. If the placement logic carried its own copies of those numbers, a later change to the padding would silently break the fit. I therefore give the two paddings names and use them in both spots. The upper limit also leaves one pixel for the far border line, since a pen-drawn edge normally lands on the rectangle's right and bottom coordinates.

Only the coordinate along the axis is switched. The distance from keyIndex on the cross axis stays as it is, because the label is meant to sit beside the strip and the strip's thickness is no limit for it. The limits come from PaintBounds, which the axis title is also painted against. I rely on it being set for the current layout before the label is drawn; that is probably so, but the painting order still has to be checked.

A test should pin down the placement at both ends for each horizontal variant, and at the bottom of a vertical axis. It should also pin down a mid-axis value that keeps its coordinate, a start exactly on each limit (12 and 267 in the example) that counts as fitting, and one pixel beyond that does not. A label longer than the axis should stay on its usual side.

@@ -93,27 +93,28 @@
             Point item = Point.Empty;
             // For an isInside axis, the pixel position is X and keyIndex is Y, and the box sits 6
             // px from the tick. With isVisible it goes left and below, otherwise right and above;
-            // for example left 100 and text width 40 give X = 100 - 46 = 54.
+            // for example left 100 and text width 40 give X = 100 - 46 = 54. Left and right swap
+            // when only the other side fits within the length of the axis.
             if (A_1.isInside)
             {
+                int before = left - size.Width - 6;
+                int after = left + 6;
                 item.Y = A_1.keyIndex;
-                item.X = left;
                 if (A_1.isVisible)
                 {
-                    item.X -= size.Width + 6;
+                    item.X = PickLabelStart(before, after, size.Width, HighlightLabelPadX, PaintBounds.Left, PaintBounds.Right);
                     item.Y += 6;
                 }
                 else
                 {
-                    item.X += 6;
+                    item.X = PickLabelStart(after, before, size.Width, HighlightLabelPadX, PaintBounds.Left, PaintBounds.Right);
                     item.Y -= size.Height + 6;
                 }
             }
             else
             {
-                // Otherwise the pixel position is Y, shifted down 4 px, and keyIndex is X;
-                // isVisible puts the box 6 px to the left of keyIndex, otherwise 6 px to the
-                // right.
+                // Otherwise the pixel position is Y, and keyIndex is X; isVisible puts the box 6
+                // px to the left of keyIndex, otherwise 6 px to the right.
                 item.X = A_1.keyIndex;
                 item.Y = left;
                 if (A_1.isVisible)
@@ -124,16 +125,41 @@
                 {
                     item.X += 6;
                 }
-                item.Y += 4;
+                // The box goes 4 px below the pixel position, or 4 px above it when only that side
+                // fits within the length of the axis.
+                item.Y = PickLabelStart(left + 4, left - size.Height - 4, size.Height, HighlightLabelPadY, PaintBounds.Top, PaintBounds.Bottom);
             }
 
             Rectangle rectangle = new Rectangle(item, size);
             // The box is grown by 2 px and 1 px to pad the Info-coloured fill and black border,
             // then shrunk back so the text starts at the measured corner.
-            rectangle.Inflate(2, 1);
+            rectangle.Inflate(HighlightLabelPadX, HighlightLabelPadY);
             A_1.graphics.PaintRectangle(SystemBrushes.Info, Pens.Black, rectangle);
-            rectangle.Inflate(-2, -1);
+            rectangle.Inflate(-HighlightLabelPadX, -HighlightLabelPadY);
             A_1.graphics.DrawString(str, this.Font, Brushes.Black, rectangle.X, rectangle.Y, StringFormat.GenericDefault);
+        }
+
+        // Padding between the text of the highlight label and the border of its box.
+        private const int HighlightLabelPadX = 2;
+        private const int HighlightLabelPadY = 1;
+
+        /// <summary>
+        /// Returns preferred when a label of the given length, padded at both ends, fits between
+        /// low and high from there, otherwise opposite when that one fits. If neither fits,
+        /// preferred is kept. Example: length 40, padding 2, low 10 and high 310 allow starts from
+        /// 12 to 267.
+        /// </summary>
+        private static int PickLabelStart(int preferred, int opposite, int length, int padding, int low, int high)
+        {
+            int first = low + padding;
+            // One more pixel is left for the border line at the far end of the box.
+            int last = high - padding - length - 1;
+            if (preferred >= first && preferred <= last)
+            {
+                return preferred;
+            }
+
+            return (opposite >= first && opposite <= last) ? opposite : preferred;
         }
 
         /// <summary>
